The inflate tests barely exercise the way streams are really consumed. InflateStream is only asked for a 17-byte text with a buffer large enough to take it all at once, and the zip entries are only read through a StreamReader, which chooses its own request sizes. A fault in carrying state from one read to the next, or in fetching more compressed input, could go unnoticed. Please cover stored and deflated zip entries read a few bytes at a time, and a much longer deflate stream read with very small, medium and oversized buffers. Every existing check should stay.

The direct check of InflateStream packs "hello hello hello" and reads it into a 64-byte buffer. The first Read returns 17 and the second returns 0. That proves the end of the data is recognised, but the whole text comes out of a single call. Nothing there requires the stream to stop with output still pending and resume on the next call.

The input side has the same gap. Seventeen repetitive bytes deflate to a handful of bytes, so one fetch from the source MemoryStream is probably enough. InflateStream probably keeps an input buffer of some fixed size, and a fault in refilling it would not show with data this small. I need compressed data that is clearly longer than any ordinary buffer of that kind.

The zip test is somewhat better, because the deflated entry holds 13,890 characters. Still, both entries go through StreamReader.ReadToEnd, so the reader decides how much to request. The stored entry is only "kept as is", ten bytes, and any sensible reader buffer takes it in one request. An entry stream that miscounts its remaining bytes over several small reads would probably still pass.

I prefer to add small reads beside the existing assertions, because the StreamReader path is how text is normally consumed and should stay covered. For the stored entry I use pieces of 3 bytes: a correct stream that fills each request gives 3, 3, 3, 1 and then 0. For the deflated entry I use pieces of 7 bytes: 1,984 full pieces make 13,888 bytes, so a short piece of 2 remains. Both sizes leave a remainder on purpose, so the last request reaches past the end of the entry. Each entry is opened a second time for this, which also means that one ZipStorage has to serve the same name twice.

For the long stream, the obvious choice is more of the same repetitive text, but it would shrink too well to say much about refilling the input. Full-range random bytes have the opposite drawback: deflate would probably just keep them in stored blocks, and the decoder would have little to do. I choose 100,000 values between 0 and 63. Each carries about 6 bits, so the packed form is around 75,000 bytes, yet Huffman coding still pays off. A fixed Random seed keeps the input the same for a given runtime, so a failure can be repeated.

The read sizes are 1, 4096 and 200,000. With size 1, a correct stream returns one byte 100,000 times and then 0, which is the harshest test of carrying state between calls. With 4096, full reads leave 1,696 bytes for the last one. With 200,000, the request is larger than all the data, so the stream must not run past the end. A Theory suits this, since only the size varies and a failure then names the size that broke.

A Read may legally return fewer bytes than requested, so I do not assert the count of each call. The helper that reads in pieces loops until Read returns 0 and gathers what arrived, and the assertion compares the complete bytes. This still catches a premature 0 in the middle of the data, because the result would then be too short. How InflateStream behaves at these sizes still has to be confirmed by running the tests; if one fails, the stream is what needs attention and the case should stay.

Both inflate tests now need raw deflate bytes, so the packing moves into one helper, along with the comment on why leaveOpen and disposal matter. The short test gets the same bytes from the same text and level, and its expectations of 17, 0 and InvalidDataException on corrupt data do not change. The opening comment says "both tests" and describes only two, so it has to cover the third test and the small reads as well.

@@ -1,11 +1,12 @@
 /*
  * Checks the engine's zip reading and its zlib inflate stream against archives and deflate data
  * made by the .NET base library. The static constructor first points the engine's zlib binding at
- * the system library, so both tests run on native zlib. The first test writes a zip with one
+ * the system library, so all tests run on native zlib. The first test writes a zip with one
  * stored entry and one deflated entry to a temporary folder. It then reads them back through file
  * storage, an archive over a storage stream, and a storage rooted at a folder inside the archive.
  * The second test feeds raw deflate output to InflateStream, then a copy whose first byte is
- * corrupted.
+ * corrupted. The third test inflates a much longer stream with several read sizes. The first test
+ * also reads its entries a few bytes at a time.
  */
 using System;
 using System.IO;
@@ -74,6 +75,12 @@
                     Assert.Equal("kept as is", new StreamReader(s).ReadToEnd());
                 using (var s = storage.OpenStream("deflated.txt"))
                     Assert.Equal(long_.ToString(), new StreamReader(s).ReadToEnd());
+                // Neither piece size divides the length of its entry, so the last request reaches
+                // past the end of the entry.
+                using (var s = storage.OpenStream("stored.txt"))
+                    Assert.Equal("kept as is", Encoding.ASCII.GetString(ReadInPieces(s, 3)));
+                using (var s = storage.OpenStream("deflated.txt"))
+                    Assert.Equal(long_.ToString(), Encoding.ASCII.GetString(ReadInPieces(s, 7)));
                 Assert.Null(storage.OpenStream("missing.txt"));
             }
             finally
@@ -87,12 +94,7 @@
         [Fact]
         public void InflateStreamStopsAtTheEndOfTheDataAndRefusesCorruptData()
         {
-            var packed = new MemoryStream();
-            // leaveOpen keeps packed usable after disposal, and disposing the DeflateStream writes
-            // the final block before the bytes are taken.
-            using (var deflate = new DeflateStream(packed, CompressionLevel.Optimal, true))
-                deflate.Write(Encoding.ASCII.GetBytes("hello hello hello"));
-            var bytes = packed.ToArray();
+            var bytes = Pack(Encoding.ASCII.GetBytes("hello hello hello"));
 
             using (var inflate = new InflateStream(new MemoryStream(bytes), WindowBits.Deflate, true))
             {
@@ -110,5 +112,45 @@
             using (var inflate = new InflateStream(new MemoryStream(corrupt), WindowBits.Deflate, true))
                 Assert.Throws<InvalidDataException>(() => inflate.Read(new byte[64], 0, 64));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void InflateStreamGivesTheSameDataForAnyReadSize(int size)
+        {
+            // Random values below 64 carry about 6 bits each: the packed data stays long, but it is
+            // still worth Huffman coding rather than storing.
+            var random = new Random(1);
+            var data = new byte[100000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)random.Next(64);
+
+            using (var inflate = new InflateStream(new MemoryStream(Pack(data)), WindowBits.Deflate, true))
+                Assert.Equal(data, ReadInPieces(inflate, size));
+        }
+
+        static byte[] Pack(byte[] data)
+        {
+            var packed = new MemoryStream();
+            // leaveOpen keeps packed usable after disposal, and disposing the DeflateStream writes
+            // the final block before the bytes are taken.
+            using (var deflate = new DeflateStream(packed, CompressionLevel.Optimal, true))
+                deflate.Write(data);
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stream until it returns 0, asking for at most size bytes per call.
+        /// </summary>
+        static byte[] ReadInPieces(Stream stream, int size)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[size];
+            int count;
+            while ((count = stream.Read(buffer, 0, size)) > 0)
+                result.Write(buffer, 0, count);
+            return result.ToArray();
+        }
     }
 }
